The installation tool proxy's header comment says each route is built from the folder, class and method names. In fact every method spells its whole route out as a literal. The literals are correct today, but nothing ties them to the methods they sit in. A renamed or copied method still compiles and silently posts to a different endpoint, which is serious for calls that run SQL or change roles. Make the code honour the documented rule, so that a method's route always follows from its own name. All five existing routes must stay exactly as they are, including the slashes, along with the signatures and the parameters sent.

The header comment states a rule: the route is built from the folder, class and method names. The code builds nothing. Each of the five methods hands `RestCall` a complete literal such as "/UpdateInstallationTool/RunSql/", so the folder and class part is typed five times and every method name is typed twice, once in the signature and once inside a string. All five literals match their methods today, so no call goes astray at present. The defect is that the rule holds only by careful typing.

The compiler cannot help, because a route is just a string to it. Suppose someone starts a new method by copying `SetSysadmin`, renames it to `RemoveSysadmin` and overlooks the literal. It compiles, posts to "/UpdateInstallationTool/SetSysadmin/" and may well hand back a `bool` that looks like an answer to the right question. In a class whose calls run SQL and create database roles, reaching the wrong endpoint is worse than an ordinary failure.

I want the route to come from the method that makes the call. A small private helper, `Route`, takes the method name through `[CallerMemberName]` and puts a shared prefix before it and a slash after it. The compiler fills in the name of the enclosing member, so `Route()` inside `GetDatabases` receives "GetDatabases" and returns "/UpdateInstallationTool/GetDatabases/", the same text as the present literal. In the copied method above, the same bare call gives "/UpdateInstallationTool/RemoveSysadmin/" with nothing left to forget.

The obvious alternative is `nameof(RunSql)` in each method. That survives a rename, but not a copy: a pasted `nameof(SetSysadmin)` is still valid code in the wrong method. A plain prefix constant with the method names left as text would remove only the repetition and leave the real weakness. I also considered wrapping the whole `RestCall` in a generic helper, but then I would have to choose a type for the parameter object, and what `RestCall` accepts there is something I would have to check first. Producing only the string leaves each call to `RestCall` in its present form, with the same result type and the same parameter object.

The prefix can follow the rule too. It becomes a constant made of "/Update", `nameof(InstallationTool)` and a slash, which comes to "/UpdateInstallationTool/". The folder part stays as text, although `nameof` applied to the namespace would also give its last segment as a constant. `nameof` yields the bare class name without its namespace, which is what the route needs.

There is one consequence to accept knowingly. Renaming a method or the class now moves the route, whereas today the old literal would keep pointing at the old endpoint. That is what the documented rule implies, and the server side probably follows the same naming, but anyone who renames here has to rename there as well. I say so in the header comment so that it does not come as a surprise. No name changes now, so no route changes now.

The attribute has a few edges. It reports the enclosing member, so `Route()` is only right when called directly in the public method; from another private helper it would report that helper's name. None of the five methods has such a layer, and a remark on the helper is enough to warn the next author. The parameter needs a default value for the attribute to work, and I use an empty string, which the compiler replaces at each of these calls. The attribute also needs `System.Runtime.CompilerServices`, so that import comes in.

A test should pass in a fake `ICallerBase` that records the route, call all five methods and compare each with its full literal, for example "/UpdateInstallationTool/CreateDatabaseRoleAndAssignexecutionRights/", with the lower-case "execution" kept. The expected values should be written out by hand and not computed, so that an accidental rename fails the test instead of quietly moving the endpoint. It is also worth checking that the argument values still arrive in the parameter objects.

@@ -1,9 +1,11 @@
 /*
  * Implements IInstallationTool by turning each call into one _callerBase.RestCall. The method's
  * arguments are copied into a matching parameter object, and the typed result is returned
- * unchanged. The route is built from the folder, class and method names, so EnterSystemTableData
- * goes to "/UpdateInstallationTool/EnterSystemTableData/".
+ * unchanged. Route builds the address from the folder, class and method names, so
+ * EnterSystemTableData goes to "/UpdateInstallationTool/EnterSystemTableData/". Renaming a method
+ * or this class therefore moves its route, and the server side has to be renamed with it.
  */
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Api.Model.Parameters.Update;
 using Cyritia.Main.Server.Interfaces.Update;
 
@@ -17,14 +19,28 @@
     /// </summary>
     private readonly ICallerBase _callerBase;
 
+    /// <summary>
+    /// Folder and class part of every route, with the slashes around it.
+    /// </summary>
+    private const string RoutePrefix = "/Update" + nameof(InstallationTool) + "/";
+
     public InstallationTool(ICallerBase callerBase)
     {
         _callerBase = callerBase;
     }
 
+    /// <summary>
+    /// Returns the route of the calling method. The compiler fills in the name, so call this
+    /// without an argument and directly in the method that the route belongs to.
+    /// </summary>
+    private static string Route([CallerMemberName] string methodName = "")
+    {
+        return RoutePrefix + methodName + "/";
+    }
+
     public bool EnterSystemTableData(int DTT_Id, string backupPath, string guid)
     {
-        return _callerBase.RestCall<bool>("/UpdateInstallationTool/EnterSystemTableData/", new InstallationToolEnterSystemTableDataParameter()
+        return _callerBase.RestCall<bool>(Route(), new InstallationToolEnterSystemTableDataParameter()
         {
             DTT_Id = DTT_Id,
              backupPath = backupPath,
@@ -36,12 +52,12 @@
     {
         // Sends an empty parameter object rather than null, which keeps the same call shape as the
         // methods that carry arguments.
-        return _callerBase.RestCall<List<string>>("/UpdateInstallationTool/GetDatabases/", new InstallationToolGetDatabasesParameter());
+        return _callerBase.RestCall<List<string>>(Route(), new InstallationToolGetDatabasesParameter());
     }
 
     public bool SetSysadmin(string trustedUsers)
     {
-        return _callerBase.RestCall<bool>("/UpdateInstallationTool/SetSysadmin/", new InstallationToolSetSysadminParameter()
+        return _callerBase.RestCall<bool>(Route(), new InstallationToolSetSysadminParameter()
         {
             trustedUsers = trustedUsers,
         });
@@ -50,7 +66,7 @@
     public bool RunSql(string sql)
     {
         // The sql text is passed on as given, with no checking or escaping in this class.
-        return _callerBase.RestCall<bool>("/UpdateInstallationTool/RunSql/", new InstallationToolRunSqlParameter()
+        return _callerBase.RestCall<bool>(Route(), new InstallationToolRunSqlParameter()
         {
             sql = sql,
         });
@@ -58,7 +74,7 @@
 
     public bool CreateDatabaseRoleAndAssignexecutionRights(string trustedUsers, string groupName)
     {
-        return _callerBase.RestCall<bool>("/UpdateInstallationTool/CreateDatabaseRoleAndAssignexecutionRights/", new InstallationToolCreateDatabaseRoleAndAssignexecutionRightsParameter()
+        return _callerBase.RestCall<bool>(Route(), new InstallationToolCreateDatabaseRoleAndAssignexecutionRightsParameter()
         {
             trustedUsers = trustedUsers,
              groupName = groupName,
